Coming back to the points-of-interest screen after a refresh request always reloads everything. It calls the POI service again and adds another details overlay to the grid, even when the device has barely moved and only the category filter may have changed. The unfiltered response is supposedly kept so the filter can be reapplied without a service call, but nothing does that today.

When the user is still close to where the list was fetched, a refresh should refilter the cached list and update both tabs without a network call. The pin the user had open should come back only if its POI is still shown.

Today the screen keeps two copies of the service result. `_poisResponseInitial` holds the raw list, and `_poisResponse` holds a filtered copy that `GetPois` rebuilds from it using the stored category settings. The field comment says the raw copy exists so the filter can be reapplied without another service call. No code path does that. The refresh branch in `OnViewAppeared` checks `App.IsPoisRefreshNeeded` and a non-null `_poisResponse`, then simply calls `LoadData()`. `LoadData` asks for the last known location, calls `GetPoiListAt` again, and in its GPS-on branch creates a new `PoisDetails` and adds it to `GridContent` at column 0, row 3. Every refresh therefore costs a round trip and leaves one more hidden overlay in the grid.

The refresh flag is probably raised when the category filter changes or when something else wants the screen up to date. In both cases a new fetch only matters if the device has moved far enough that the cached list no longer fits. A pure filter change needs no new data at all, because `GetPois` already works entirely from `_poisResponseInitial`.

The rule I want is this. When a refresh is pending, GPS is on, a raw response is cached, and the device is at most a fixed distance from where that response was fetched, the filter is reapplied locally and both tabs are initialised from the result. Otherwise `LoadData` runs exactly as it does today. I settle on one kilometre as a private constant. The response carries a `Radius`, but its unit is not pinned down in this code, so I don't want to compare a distance against it. A constant in kilometres with `Location.CalculateDistance` and `DistanceUnits.Kilometers` from the sensors namespace, which the file already imports, keeps the threshold explicit.

To compare against the right place, I need the location the cached response was fetched for. `_appLocation` can't serve here. `LoadData` assigns it before calling the service, so if `GetPoiListAt` throws, `_appLocation` already holds the new position while `_poisResponseInitial` still holds the old list. I add a separate `_poisResponseLocation` that is set only after `GetPoiListAt` has returned. The cache check measures against that. When the cache is reused, `_appLocation` becomes the current position, so the list tab works from where the user is now rather than where the data was fetched. Within one kilometre that seems the better choice for any distance display.

The location code in `LoadData` moves into a helper, `GetCurrentLocationAsync`, so the refresh check uses exactly the same rules. It calls `Fleet.GetLastKnownLocationAsync`, and if either coordinate is missing, both become 0.0. The comment about falling back to latitude 0, longitude 0 moves with it. That fallback still holds. A cache fetched at 0,0 is reused while the device still reports no position. A cache fetched at a real position is not reused once the position disappears, because the distance to 0,0 is large, so `LoadData` runs and queries at 0,0 as before.

The filter and tab setup also move into a helper, `ApplyPoisFilter`, which runs `GetPois`, `InitializeMapViewTab` and `InitializeListViewTab` in that order. `LoadData` calls it after the fetch and the refresh path calls it on the cached data, so the Firebase screen-view events inside the two init methods fire on both paths as they do now. The catch block in `LoadData` still calls `InitializeMapViewTab(_poisResponse, _appLocation)` directly and is otherwise unchanged.

Ids need attention. `InitializeMapViewTab` currently gives every POI a fresh `Guid` each time it runs. That is harmless when each run follows a new fetch, but a local refilter would re-randomise the Ids of the same POIs, and `OnViewAppeared` then calls `ShowPoisDetails` with the selected pin's old `ID`. I move the Id assignment into `AssignPoiIds`, which runs once per successful fetch on `_poisResponseInitial`, keeping the same null-conditional loop bound. `GetPois` builds the filtered array with `Where(...).ToArray()` from the same elements, so filtered POIs keep the Ids given at fetch time. A side effect is that the catch path no longer re-randomises the previous load's Ids before handing them to the map. I mend the catch comment, which still points at the Id loop in `InitializeMapViewTab`.

The selected pin needs a second look once the cache is refiltered. If the user has just turned a category off, the selected POI may no longer be in `_poisResponse`, and showing its details would open a POI that is not on the map. `RefreshPoisAsync` returns true only when it reused the cache. In that case `OnViewAppeared` calls `ShowPoisDetails` only if some entry in `_poisResponse.Pois` has an `Id` equal to the pin's `ID`. I compare with the static `Equals`, as the file already does in its setters, so the check does not depend on the exact type of `ID`. When a full load ran, the re-show behaves as before. `PoisMapViewModel.InitialiseData` probably resets or keeps `SelectedPin` on its own terms, and I leave that alone.

Error handling stays close to what exists. The cache check itself (GPS state, location, distance) sits in a try block. Any failure there sends control to a full `LoadData`, which reports its own errors through its catch, so one problem does not raise two alerts. The local refilter is wrapped in its own try with `HandleException(e, true)`, the same call the rest of the page uses. It returns false there, so the pin re-show goes back to the old unguarded behaviour. `LoadData` itself is called outside any new try, as `OnViewAppeared` does now.

`GpsSwitchStateOn` needs care on the cached path. `LoadData` normally sets it from `Fleet.IsAvailableGpsSwitchState()`. On the cached path I reach the refilter only after that same check returned true, so setting it to true matches the check. If GPS was switched off meanwhile, the check fails, `LoadData` runs, and its existing GPS-off branch sets the info and label texts and returns. `InitializeMapViewTab` dereferences `PoisDetails`, so the cache is only considered when `PoisDetails` is non-null. It always is after a GPS-on `LoadData` got far enough to cache a response, because the overlay is created before the fetch.

Here is an example. Suppose the cached response was fetched at latitude 48.0, longitude 11.0 and the device now reports 48.005, 11.0, roughly 0.56 km away. Today the refresh calls the service at 48.005, 11.0 and adds a second `PoisDetails` to the grid. With the change, the distance is at most 1.0, so `GetPois` refilters the cached list, both tabs are initialised with `_appLocation` at 48.005, 11.0, no service call is made and no overlay is added. If the device reports 48.02, 11.0, about 2.2 km away, the distance exceeds the threshold and `LoadData` runs exactly as it does today.

A second case is the filter itself. Suppose PARKPLATZ is stored as false and the selected pin is a plain parking POI. Today the refresh refetches, assigns all-new Ids, and re-shows details for an `ID` that no longer exists. With the change, the cache is refiltered, the parking POI drops out of `_poisResponse`, no entry matches the pin's `ID`, and the details are not re-shown.

Callers keep what they have. `LoadData(bool)` keeps its signature and behaviour, including the explicit `LoadData(true)` from the list view model, which still always fetches. `SetVisiblePoisDetails`, `PoisDetails` and `Position` are untouched. The only visible difference is on the refresh branch of `OnViewAppeared`, which now skips the service call, the loading UI and the extra overlay when the cache fits. `App.IsPoisRefreshNeeded` is still cleared in that branch either way.

A test should pin down several things. With a cached response and a current location inside the threshold, the service is not called again and the map and list models receive the refiltered response. Beyond the threshold, or with GPS unavailable, `LoadData` runs. A failed fetch leaves `_poisResponseLocation` unchanged. Ids survive a local refilter. The selected pin is re-shown only when its POI passes the filter. One case worth a check of its own is an empty cached `Pois` array, where the refilter hands an empty response to both tabs and the pin guard finds nothing.

@@ -29,6 +29,11 @@
 {
     public class PoisContainerPageModel : BasePageModel
     {
+        /// <summary>
+        /// How far, in kilometers, the device may move from the location of the last POI fetch
+        /// before a refresh requests a new list instead of refiltering the cached one.
+        /// </summary>
+        private const double MaxCachedPoisDistanceKm = 1.0d;
         private readonly IRalraliaPoisService _ralraliaPoisService;
         private readonly ISettingsRepository _settingsRepository;
         private Location _appLocation;
@@ -45,6 +50,11 @@
         /// service call.
         /// </summary>
         private PoisResponse _poisResponseInitial;
+        /// <summary>
+        /// Location that _poisResponseInitial was fetched for. It is set only after a successful
+        /// service call, so a failed fetch does not move it away from the cached data.
+        /// </summary>
+        private Location _poisResponseLocation;
         private Grid _gridContent;
         private string _gpsLabel;
         private StackLayout _gpsLayout;
@@ -463,40 +473,24 @@
                     PrepareServiceCallUi();
                 }
 
-                var currentLocation = await Fleet.GetLastKnownLocationAsync();
-
-                var locationLatitude = currentLocation?.Latitude;
-                var locationLongitude = currentLocation?.Longitude;
-
-                // If either coordinate is missing, both become 0.0, so the POI query goes to
-                // latitude 0, longitude 0 rather than failing.
-                if (locationLatitude == null || locationLongitude == null)
-                {
-                    locationLatitude = 0.0d;
-                    locationLongitude = 0.0d;
-                }
-
-                _appLocation = new Location
-                {
-                    Latitude = locationLatitude.Value,
-                    Longitude = locationLongitude.Value
-                };
+                _appLocation = await GetCurrentLocationAsync();
 
                 _poisResponseInitial = await _ralraliaPoisService.GetPoiListAt(_appLocation.Latitude, _appLocation.Longitude);
-
-                // GetPois must run after _poisResponseInitial is set, because it copies from that
-                // field.
-                await GetPois();
-
-                InitializeMapViewTab(_poisResponse, _appLocation);
-                await InitializeListViewTab(_poisResponse, _appLocation);
+                _poisResponseLocation = _appLocation;
+
+                // Ids are assigned once per fetch, on the unfiltered response, so refiltering the
+                // same response later keeps them and a selected pin can still be matched.
+                AssignPoiIds(_poisResponseInitial);
+
+                // ApplyPoisFilter must run after _poisResponseInitial is set, because GetPois
+                // copies from that field.
+                await ApplyPoisFilter();
             }
             catch (Exception e)
             {
                 await HandleException(e, true);
                 // After an error the map tab is still initialized with whatever _poisResponse
-                // holds, which is the previous load's data or null. With null, the Id loop in
-                // InitializeMapViewTab is skipped.
+                // holds, which is the previous load's data, with the Ids it already had, or null.
                 InitializeMapViewTab(_poisResponse, _appLocation);
             }
             finally
@@ -537,21 +531,27 @@
 
             // The page reloads on the first appearance, or when a refresh was requested and a
             // response already exists. The refresh flag is cleared only in that second branch.
+            // A refresh reuses the cached response when the device is still close to where it
+            // was fetched, and only falls back to LoadData otherwise.
+            var reusedCachedPois = false;
             if (App.IsPoisMapFirstLoad)
             {
                 await LoadData();
             }
             else if (App.IsPoisRefreshNeeded && _poisResponse != null)
             {
-                await LoadData();
+                reusedCachedPois = await RefreshPoisAsync();
                 App.IsPoisRefreshNeeded = false;
             }
 
             // A pin that stayed selected has its details shown again, after the reload and after
-            // the overlay was hidden above.
-            if (PoisMapViewModel?.SelectedPin != null)
-            {
-                PoisMapViewModel.ShowPoisDetails(PoisMapViewModel.SelectedPin.ID);
+            // the overlay was hidden above. After a local refilter this happens only if its POI
+            // is still part of the filtered response.
+            var selectedPin = PoisMapViewModel?.SelectedPin;
+            if (selectedPin != null &&
+                (!reusedCachedPois || _poisResponse?.Pois?.Any(x => Equals(x.Id, selectedPin.ID)) == true))
+            {
+                PoisMapViewModel.ShowPoisDetails(selectedPin.ID);
             }
 
             App.IsPoisMapFirstLoad = false;
@@ -571,6 +571,52 @@
             }
 
             base.ViewIsDisappearing(sender, e);
+        }
+
+        /// <summary>
+        /// Rebuilds _poisResponse from the cached unfiltered response with the stored category
+        /// settings and hands the result to both tabs, without calling the service.
+        /// </summary>
+        private async Task ApplyPoisFilter()
+        {
+            await GetPois();
+
+            InitializeMapViewTab(_poisResponse, _appLocation);
+            await InitializeListViewTab(_poisResponse, _appLocation);
+        }
+
+        /// <summary>
+        /// Gives every POI of a freshly fetched response a new random Id. The null-conditional
+        /// bound ends the loop at once when the response or its array is null.
+        /// </summary>
+        private static void AssignPoiIds(PoisResponse poisResponse)
+        {
+            for (var i = 0; i < poisResponse?.Pois?.Length; i++)
+            {
+                poisResponse.Pois[i].Id = Guid.NewGuid().ToString();
+            }
+        }
+
+        private async Task<Location> GetCurrentLocationAsync()
+        {
+            var currentLocation = await Fleet.GetLastKnownLocationAsync();
+
+            var locationLatitude = currentLocation?.Latitude;
+            var locationLongitude = currentLocation?.Longitude;
+
+            // If either coordinate is missing, both become 0.0, so the POI query goes to
+            // latitude 0, longitude 0 rather than failing.
+            if (locationLatitude == null || locationLongitude == null)
+            {
+                locationLatitude = 0.0d;
+                locationLongitude = 0.0d;
+            }
+
+            return new Location
+            {
+                Latitude = locationLatitude.Value,
+                Longitude = locationLongitude.Value
+            };
         }
 
         /// <summary>
@@ -629,14 +675,6 @@
             // This call expects PoisDetails to have been created by LoadData.
             PoisDetails.IsVisible = false;
 
-            // Every POI gets a fresh random Id on each load, so Ids do not carry over between
-            // reloads. The null-conditional bound ends the loop at once when the response or its
-            // array is null.
-            for (var i = 0; i < poisResponse?.Pois?.Length; i++)
-            {
-                poisResponse.Pois[i].Id = Guid.NewGuid().ToString();
-            }
-
             PoisMapViewModel.InitialiseData(poisResponse, appLocation);
 
             // The map screen view is logged only when the map tab is active and GPS is on.
@@ -666,6 +704,58 @@
             ListViewBtnColor = GetMenuBtnColor(1);
         }
 
+        /// <summary>
+        /// Handles a pending refresh request. When GPS is on, an unfiltered response is cached and
+        /// the device is at most MaxCachedPoisDistanceKm from where that response was fetched, the
+        /// stored category filter is reapplied to the cached response without a service call and
+        /// true is returned. In every other case LoadData runs and false is returned.
+        /// </summary>
+        private async Task<bool> RefreshPoisAsync()
+        {
+            Location currentLocation = null;
+            if (_poisResponseInitial != null && _poisResponseLocation != null && PoisDetails != null)
+            {
+                try
+                {
+                    if (await Fleet.IsAvailableGpsSwitchState())
+                    {
+                        var location = await GetCurrentLocationAsync();
+                        var movedKm = Location.CalculateDistance(_poisResponseLocation, location, DistanceUnits.Kilometers);
+                        if (movedKm <= MaxCachedPoisDistanceKm)
+                        {
+                            currentLocation = location;
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any failure while checking falls back to the full load below, which reports
+                    // its own errors.
+                    currentLocation = null;
+                }
+            }
+
+            if (currentLocation == null)
+            {
+                await LoadData();
+                return false;
+            }
+
+            try
+            {
+                // The availability check above returned true, so the switch state matches it.
+                GpsSwitchStateOn = true;
+                _appLocation = currentLocation;
+                await ApplyPoisFilter();
+                return true;
+            }
+            catch (Exception e)
+            {
+                await HandleException(e, true);
+                return false;
+            }
+        }
+
         private async void ShowFilter()
         {
             // Runs as async void because Command takes a plain Action. The analytics event is
